In the clip rule setup dialog, the First, Prev., Next and Last page buttons change the page on view but leave the "On page" value alone. A user can browse to page 4, draw the rectangle there and press OK, and the rule is still stored for page 1. The page reached with these buttons should become the page the rule is stored with, and "On page" should show it. A value that counts back from the last page should keep counting that way while browsing. Switching documents must not alter the chosen page.

The dialog has two notions of the current page. One is the page on view, held in m_PageIndex. The other is the spin value in txtPage, which the PageIndex property turns into the index the rule keeps. Typing in the spin moves the view, so in that direction the two agree. The four page buttons break the agreement: their handlers call SetPage directly, and SetPage deals only with what is displayed. Nothing on that path writes to txtPage.

The consequence reaches the stored rule. The calling code copies PageIndex and ClipCm from the dialog into the rule, so the rectangle comes from whatever page the user was drawing on, while the page comes from the spin. With a 10-page document and the spin at 1, three clicks on Next run SetPage(1), SetPage(2) and SetPage(3). Page 4 is on screen, the spin still reads 1, and PageIndex gives 0. A rectangle fitted to page 4 is saved for page 1, and nothing warns the user.

I want one source of truth, and the spin is the right one because it is what gets stored. The buttons should choose a page by writing the spin value and let the existing change handler bring that page into view. In the same example, three clicks then write 2, 3 and 4, the view follows each time, and PageIndex gives 3. The page the user sees and the page the rule receives are the same.

An alternative is to have PageIndex return m_PageIndex. I reject it because m_PageIndex is a position in one particular document. It cannot express "last page", so a rule set to -1 would turn into a fixed index as soon as the dialog is confirmed. It is also the result of clamping: a spin value of 15 on a 10-page document gives index 9 on view, and returning that would quietly rewrite a rule that was only being previewed against a short document.

Writing the spin from inside SetPage is tempting too, since every page change passes through it. But SetRulePage also calls SetPage after clamping, so merely opening a short document would overwrite the user's number, and the spin handler would feed back into itself. SetPage therefore stays a view-only step reached through SetRulePage, and the buttons get their own entry point, SelectPage. I say so in the comment on SetPage, because the next person to wire up a button could easily repeat the mistake.

The sign of the spin value needs care. A negative number counts back from the last page, and browsing should not turn that into a count from the front. So GetPageNumber looks at the current sign and keeps it. With -1 on a 10-page document, index 9 is on view; Prev. asks for index 8, which becomes 8 - 10 = -2. SetRulePage reads that back as 10 - 2 = 8, so the view lands on page 9 as expected. If the spin is zero or positive, the answer is simply the index plus one.

Keeping the direction has one result worth stating: with a negative spin value, First on that 10-page document writes -10, not 1. That is the right page here, but in a 12-page document -10 means page 3. I accept this because the same rule applies to all four buttons and the number is plainly visible beside the image. Switching direction on certain buttons would be harder to predict, and anyone who wants to count from the front can type 1.

The spin has its own limits, which I read from its properties instead of repeating the numbers. Today the buttons can browse past the highest page number the spin takes, and writing an excessive number would probably just be held at the limit, leaving the view stuck. GetPageNumber therefore falls back to the other direction when the current one does not fit. If a document is so long that some page fits neither way, the problem remains for those pages; the rule could not name such a page anyway, so I leave it.

No extra call to SetPage is needed after the spin is written. Once the buttons go through the spin, the page on view always follows from its value, clamped to the document. If the target differs from the page on view, the number written must differ from the present one, so the change event has something to report. That holds after clamping as well: with 15 on a 10-page document the view is at index 9, Prev. asks for index 8, and 9 is written in place of 15. Calling SetPage again would only load the same image twice.

SelectPage ignores an index outside the document and does nothing before a document has been chosen, in keeping with how the dialog already treats positions that do not exist. That also means the buttons can never write zero, which OK refuses: counting from the front gives at least 1, and counting back gives at most -1.

Document changes keep reapplying the rule's page, but a user will notice that this page can now be one reached by browsing. Someone who moves to page 4 and then goes to the next document sees page 4 there too, or that document's last page if it is shorter. The spin keeps its 4 in the short document, since clamping affects only the view. I spell that out next to the clamping so that nobody later writes the clamped value back.

A test should pin down the pair of spin value and page on view after each button. Useful cases are 1 and -1 on a 10-page document, 15 followed by Prev., -12 followed by Next, which should give -9 and page 2, and a step past the upper limit of the spin. It should also check that changing documents leaves the spin alone and that the rectangle carried from page to page is unaffected. Whether the spin control raises its change event synchronously for a value set in code is something I expect but still need to check in the running dialog.

@@ -5,7 +5,9 @@
  * order. m_SelectionCm is shared along this path: it starts from the rule, RectangleChanged
  * replaces it, SetImage passes it back to the image control on every page change, and ClipCm
  * exposes it. The page spin value is 1-based when positive, counts back from the last page when
- * negative, and is refused by OK when zero.
+ * negative, and is refused by OK when zero. The page buttons write to the same spin value, so the
+ * page on view is also the page the rule is stored with. The two differ only when the spin value
+ * lies outside the current document and the view is clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -191,18 +193,23 @@
             }
         }
 
-        private void btnFirstPage_Click(object sender, EventArgs e) { SetPage(0); }
-        private void btnPreviousPage_Click(object sender, EventArgs e) { SetPage(m_PageIndex - 1); }
-        private void btnNextPage_Click(object sender, EventArgs e) { SetPage(m_PageIndex + 1); }
+        /// <summary>
+        /// The page buttons choose the rule's page, not just the page on view, so they go through
+        /// SelectPage.
+        /// </summary>
+        private void btnFirstPage_Click(object sender, EventArgs e) { SelectPage(0); }
+        private void btnPreviousPage_Click(object sender, EventArgs e) { SelectPage(m_PageIndex - 1); }
+        private void btnNextPage_Click(object sender, EventArgs e) { SelectPage(m_PageIndex + 1); }
         /// <summary>
         /// Can only be enabled after SetPage runs, which requires m_DocumentIndex to be at least 0,
         /// so indexing the array here is valid.
         /// </summary>
-        private void btnLastPage_Click(object sender, EventArgs e) { SetPage(m_Document[m_DocumentIndex].PageCount - 1); }
+        private void btnLastPage_Click(object sender, EventArgs e) { SelectPage(m_Document[m_DocumentIndex].PageCount - 1); }
 
         /// <summary>
         /// Ignores an index outside the array. A valid index updates the labels and reapplies the
-        /// rule's page to the newly chosen document.
+        /// rule's page to the newly chosen document. That page is the current spin value, whether
+        /// it was typed or reached with the page buttons.
         /// </summary>
         private void SetDocument(int documentIndex)
         {
@@ -216,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a page without changing the rule's page, so only SetRulePage should call it.
+        /// Anything that lets the user choose a page goes through SelectPage instead.
+        /// </summary>
         private void SetPage(int pageIndex)
         {
             // The document buttons are refreshed here rather than in SetDocument, because every
@@ -275,7 +286,8 @@
         }
 
         /// <summary>
-        /// Typing a page number moves the view to that page of the current document.
+        /// A new page number, typed or written by a page button, moves the view to that page of
+        /// the current document.
         /// </summary>
         private void txtPage_EditValueChanged(object sender, EventArgs e)
         {
@@ -288,13 +300,49 @@
             {
                 // Negative values count from the end and the result is clamped to the document. On
                 // a 10-page document, -2 gives 8 (page 9), 15 gives 14 and is clamped to 9, and
-                // -12 gives -2 and is clamped to 0.
+                // -12 gives -2 and is clamped to 0. Only the view is clamped: the spin keeps its
+                // value, so looking at a short document does not alter the rule.
                 int pageIndex = PageIndex;
                 if (pageIndex < 0) pageIndex = m_Document[m_DocumentIndex].PageCount + pageIndex;
                 if (pageIndex < 0) pageIndex = 0;
                 else if (pageIndex >= m_Document[m_DocumentIndex].PageCount) pageIndex = m_Document[m_DocumentIndex].PageCount - 1;
                 SetPage(pageIndex);
             }
+        }
+
+        /// <summary>
+        /// Makes a page of the current document the rule's page. Only the spin value is written
+        /// here, and txtPage_EditValueChanged then brings the page into view. An index outside the
+        /// document is ignored.
+        /// </summary>
+        private void SelectPage(int pageIndex)
+        {
+            if (0 <= m_DocumentIndex)
+            {
+                int pageCount = m_Document[m_DocumentIndex].PageCount;
+                if (0 <= pageIndex && pageCount > pageIndex) txtPage.Value = GetPageNumber(pageIndex, pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0-based index to a spin value that SetRulePage resolves to the same page.
+        /// The result is never zero.
+        /// </summary>
+        private decimal GetPageNumber(int pageIndex, int pageCount)
+        {
+            // Keeps the direction the user counts in. On a 10-page document, index 8 gives 9 when
+            // the spin is positive or zero, and -2 when it is negative.
+            decimal fromStart = pageIndex + 1;
+            decimal fromEnd = pageIndex - pageCount;
+            bool countBack = txtPage.Value < decimal.Zero;
+            // Changes direction only when the number would not fit the limits of the spin, so the
+            // buttons can still move on in a very long document.
+            if (countBack)
+            {
+                if (fromEnd < txtPage.Properties.MinValue) countBack = false;
+            }
+            else if (fromStart > txtPage.Properties.MaxValue) countBack = true;
+            return countBack ? fromEnd : fromStart;
         }
 
         private void ERuleClipSetupDialog_KeyDown(object sender, KeyEventArgs e)
